Some start-up tests run under a changed machine setting: no internet, a Facebook test user, or another locale. The two variables are always cleared afterwards, so a value set before the run is lost to later tests, and each test repeats its own clean-up. Every such test should leave the setting as it found it, also when it fails, and this should itself be tested. The cases are thin too. Check that a start after the offline one logs in as guest, and that saved dates read back under day-first locales with other separators, not only the Finnish one. Keep all present checks.

Four tests here change something that belongs to the whole process or thread and not to the test: the offline test sets GAME_OFFLINE, the two Facebook tests set GAME_FB_USER, and the saved-dates test replaces CultureInfo.CurrentCulture. Each one wraps its body in try and finally and undoes the change by hand. The checks inside are fine; the weak part is the frame around them.

The undoing is not the same everywhere. The dates test remembers the culture it found and puts that one back. The other three remember nothing: their finally blocks set the variable to null whatever was there. If GAME_FB_USER is "777" when the run begins, the bound-account test sets it to "555" and then removes it, so anything later in the process finds no value at all. With the value read first and written back, the same run ends with "777" again.

When the variable is unset at the beginning, which is probably the usual case, the two ways agree. GetEnvironmentVariable gives null, and handing null to SetEnvironmentVariable removes the variable, exactly as the present finally blocks do. So an ordinary run sees no difference in the settings, and only a machine that had a value gains.

I could add a local to each of the three tests and leave the blocks as they are. That would repair the lost value, but it makes four copies of the same save-and-restore, and the next test that needs a setting would copy a fifth. The file already leans on using blocks for the local web API, so a small disposable that holds the way back fits how these tests are read. Dispose runs when an assertion throws, so it gives the same guarantee as finally.

I keep that helper, Changed, nested in the test class, since these tests are its only purpose. It stores one Action and runs it on Dispose. Variable and Culture each read the present value before they write the new one, and that order is the whole point. Culture also builds the CultureInfo before assigning it, so a locale name the machine does not know throws with nothing changed.

The Facebook tests need one thing more, because they also set Facebook.Unity.AccessToken.CurrentAccessToken to null at the end. I do not treat that as a value to restore. A token that happened to be there would be a leftover login, and today both tests deliberately end without one. FacebookUser therefore wraps Variable, puts the user back, and then clears the token, which keeps the present ending and its order.

Both Facebook tests nest a try inside the using for the web API. With two disposables the using statements can stack, which removes a level of indentation from the bodies. The order of closing stays the same: the inner one, the user and the token, goes first, and the listener after it. The calls and assertions in both bodies stay word for word and in the same sequence.

The offline test stops early today. It shows the dialog, closes it, sees the main menu, and never asks whether a start works once the internet is back. I add a second TestHost.Start after the setting is put back and expect LoginNames to be just "guest". That is the login the Facebook tests already expect first, and a launch probably clears what was sent before, as the Assert.Empty on TestHost.Sent after the offline start suggests.

This addition has a consequence worth accepting. On a machine where GAME_OFFLINE is really set from outside, the second start finds it again and the assertion fails. Today the finally block quietly removes the variable and hides that, so whether later tests pass depends on their order. A run that is meant to reach the stand-alone connection should not have that variable set, and a clear failure here is better than a result that changes with the order.

The dates test runs only under fi-FI, where the date separator is a dot. Its first check parses the game's start with the pattern dd/MM/yyyy H/mm/ss and the invariant culture. For half past nine and five seconds on 17 May 2025 that accepts "17/05/2025 9/30/05" and refuses "17.05.2025 9.30.05", which is what the same pattern yields when it is formatted under fi-FI. That is a good case, but it is one kind of locale.

Two others differ in useful ways. Under de-DE the date has dots while the time has colons. Under en-GB the date has slashes, so a month-first text such as "05/17/2025" looks entirely normal and still cannot be read as a date by that locale, because it takes 17 for the month. On a day such as 5 May the confusion would not even show, which is why running the whole path under several locales is worth more than reasoning about a single one.

So the test becomes a theory taking the locale, with fi-FI kept as its first case. The body is untouched: the launch with news, the config check after five seconds, pause and resume, and the restart that must not show the news again. The summary now speaks of dots throughout, which would be false for the new cases, so it has to say that the separators vary. I expect the new cases to pass, since the app probably writes and reads these texts independently of the locale, but that still has to be confirmed by running them.

The restoring deserves a test of its own, because a mistake in it would show up only in some other test. I set GAME_FB_USER to "111", then run a block that changes it to "555", switches to fi-FI and throws. The exception's message carries both values as read inside, so "555 fi-FI" proves that the changes took effect. Afterwards the variable must be "111" again and the culture the one found at the start. With the null reset of today the first of these would come back as null.

One detail in that test is deliberate. A lambda that always throws fits more than one overload of Assert.Throws, including the one meant for tasks, so I give it the type Action before passing it. Beyond that nothing new is needed: Action, IDisposable and Environment come from System, which is already imported along with System.Globalization, and the names of the existing tests stay. The dates test alone gains a parameter, which the runner fills in.

@@ -34,6 +34,47 @@
 		return TestHost.Find(name).activeInHierarchy;
 	}
 
+	/// <summary>A setting of the whole process, changed for a using block and then put back as it was found.</summary>
+	sealed class Changed : IDisposable
+	{
+		readonly Action putBack;
+
+		Changed(Action putBack)
+		{
+			this.putBack = putBack;
+		}
+
+		public static Changed Variable(string name, string value)
+		{
+			string found = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			return new Changed(() => Environment.SetEnvironmentVariable(name, found));
+		}
+
+		public static Changed Culture(string name)
+		{
+			CultureInfo found = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			return new Changed(() => CultureInfo.CurrentCulture = found);
+		}
+
+		/// <summary>The user Facebook logs in; the block ends without a Facebook login.</summary>
+		public static Changed FacebookUser(string id)
+		{
+			Changed user = Variable("GAME_FB_USER", id);
+			return new Changed(() =>
+			{
+				user.Dispose();
+				Facebook.Unity.AccessToken.CurrentAccessToken = null;
+			});
+		}
+
+		public void Dispose()
+		{
+			putBack();
+		}
+	}
+
 	/// <summary>The staggered start-up steps, pause and resume, and quit closing the session.</summary>
 	[Fact]
 	public void StartUpRunsItsStepsThenPauseAndQuitCloseTheSession()
@@ -95,12 +136,14 @@
 		Assert.False(Shown("DialogMessage2"));
 	}
 
-	/// <summary>With no internet no connect is tried; the no-internet dialog shows and OK closes it.</summary>
+	/// <summary>
+	/// With no internet no connect is tried; the no-internet dialog shows and OK closes it.
+	/// The next start with internet logs in as guest.
+	/// </summary>
 	[Fact]
 	public void WithoutInternetTheNoInternetDialogShows()
 	{
-		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-		try
+		using (Changed.Variable("GAME_OFFLINE", "1"))
 		{
 			TestHost.Start();
 			Assert.True(Shown("DialogNoInternet"));
@@ -110,10 +153,8 @@
 			Assert.False(Shown("DialogNoInternet"));
 			Assert.True(Shown("GUIMainMenu"));
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
-		}
+		TestHost.Start();
+		Assert.Equal(new[] { "guest" }, LoginNames());
 	}
 
 	/// <summary>A Facebook login bound to another account switches to it; logout goes back to my own id.</summary>
@@ -122,30 +163,22 @@
 	{
 		string bound = "{\"status\": \"Y\", \"pid\": \"18000999\", \"name\": \"Ann\", \"photo_id\": 3}";
 		using (LocalApi api = new LocalApi(new Dictionary<string, string> { { "/dark_chess/bind_facebook_2.php", bound } }))
-		{
-			Environment.SetEnvironmentVariable("GAME_FB_USER", "555");
-			try
-			{
-				TestHost.StartLoggedIn();
-				TestHost.Click("GUIMainMenu", "BtnFacebookClicked");
-				TestHost.Click("DialogMessage2", "Btn1Clicked");
-				TestHost.Wait(1);
-				Assert.Contains(api.Asked, a => a.StartsWith("/dark_chess/bind_facebook_2.php opid=18000123&fbid=555&"));
-				TestHost.Event("LOGIN", TestHost.LoginJson.Replace("18000123", "18000999").Replace("Alice", "Ann"));
-				Assert.Equal("Ann", TestHost.Label("GUIMainMenu/lblPlayerName"));
-
-				TestHost.Click("GUIMainMenu", "BtnFacebookLogoutClicked");
-				TestHost.Click("DialogMessage2", "Btn1Clicked");
-				TestHost.Wait(1);
-				Assert.Equal(new[] { "guest", "18000999", "18000123" }, LoginNames());
-				Assert.Equal("", PrefsUtil.GetString("fid", "", true));
-				Assert.Empty(Engine.Errors);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_FB_USER", null);
-				Facebook.Unity.AccessToken.CurrentAccessToken = null;
-			}
+		using (Changed.FacebookUser("555"))
+		{
+			TestHost.StartLoggedIn();
+			TestHost.Click("GUIMainMenu", "BtnFacebookClicked");
+			TestHost.Click("DialogMessage2", "Btn1Clicked");
+			TestHost.Wait(1);
+			Assert.Contains(api.Asked, a => a.StartsWith("/dark_chess/bind_facebook_2.php opid=18000123&fbid=555&"));
+			TestHost.Event("LOGIN", TestHost.LoginJson.Replace("18000123", "18000999").Replace("Alice", "Ann"));
+			Assert.Equal("Ann", TestHost.Label("GUIMainMenu/lblPlayerName"));
+
+			TestHost.Click("GUIMainMenu", "BtnFacebookLogoutClicked");
+			TestHost.Click("DialogMessage2", "Btn1Clicked");
+			TestHost.Wait(1);
+			Assert.Equal(new[] { "guest", "18000999", "18000123" }, LoginNames());
+			Assert.Equal("", PrefsUtil.GetString("fid", "", true));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -157,24 +190,16 @@
 	public void AFailedBindShowsTheErrorAndLogsOut()
 	{
 		using (LocalApi api = new LocalApi(new Dictionary<string, string>()))
-		{
-			Environment.SetEnvironmentVariable("GAME_FB_USER", "555");
-			try
-			{
-				TestHost.StartLoggedIn();
-				TestHost.Click("GUIMainMenu", "BtnFacebookClicked");
-				TestHost.Click("DialogMessage2", "Btn1Clicked");
-				Assert.Equal("message 'Facebook': 'sn_login_error' [ok]", NativeDialogs.Instance.Pending);
-				TestHost.Answer("ok");
-				Assert.False(Facebook.Unity.FB.IsLoggedIn);
-				Assert.Equal(new[] { "guest" }, LoginNames());
-				Assert.Empty(Engine.Errors);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_FB_USER", null);
-				Facebook.Unity.AccessToken.CurrentAccessToken = null;
-			}
+		using (Changed.FacebookUser("555"))
+		{
+			TestHost.StartLoggedIn();
+			TestHost.Click("GUIMainMenu", "BtnFacebookClicked");
+			TestHost.Click("DialogMessage2", "Btn1Clicked");
+			Assert.Equal("message 'Facebook': 'sn_login_error' [ok]", NativeDialogs.Instance.Pending);
+			TestHost.Answer("ok");
+			Assert.False(Facebook.Unity.FB.IsLoggedIn);
+			Assert.Equal(new[] { "guest" }, LoginNames());
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -276,14 +301,15 @@
 
 	/// <summary>
 	/// The dates kept as text (a game's start, the seen news, the pause, the config check) read back
-	/// the same under a day-first locale whose date and time separators are dots.
+	/// the same under day-first locales, whether their separators are dots, colons or slashes.
 	/// </summary>
-	[Fact]
-	public void SavedDatesReadBackUnderADayFirstLocale()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-		try
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	[InlineData("en-GB")]
+	public void SavedDatesReadBackUnderADayFirstLocale(string locale)
+	{
+		using (Changed.Culture(locale))
 		{
 			TestHost.StartOnlineGame();
 			Assert.True(DateTime.TryParseExact(RejoinDataUtil.GetString(RejoinDataUtil.ReportGameStartTime), "dd/MM/yyyy H/mm/ss",
@@ -307,10 +333,6 @@
 				Assert.Empty(Engine.Errors);
 			}
 		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
 	}
 
 	/// <summary>Below "vfu" the update is forced: there is no No, and leaving quits the app.</summary>
@@ -328,6 +350,27 @@
 		}
 	}
 
+	/// <summary>A test that fails under changed settings still leaves those that were there before.</summary>
+	[Fact]
+	public void ChangedSettingsArePutBackWhenATestFails()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		using (Changed.Variable("GAME_FB_USER", "111"))
+		{
+			Action failing = () =>
+			{
+				using (Changed.FacebookUser("555"))
+				using (Changed.Culture("fi-FI"))
+				{
+					throw new InvalidOperationException(Environment.GetEnvironmentVariable("GAME_FB_USER") + " " + CultureInfo.CurrentCulture.Name);
+				}
+			};
+			Assert.Equal("555 fi-FI", Assert.Throws<InvalidOperationException>(failing).Message);
+			Assert.Equal("111", Environment.GetEnvironmentVariable("GAME_FB_USER"));
+			Assert.Equal(culture, CultureInfo.CurrentCulture);
+		}
+	}
+
 	/// <summary>
 	/// The back key on the main menu opens the exit dialog once; No closes it, Yes quits.
 	/// </summary>
